When a stage fails to set up properly, the console says almost nothing useful. The boss track choice and the computed player bounds are never reported, so misplaced walls go unnoticed. A missing StageCanvas only surfaces later as a null reference when R or T is pressed. A missing boss prefab or BossLayer throws from Start, which also stops the R/T key polling from ever starting. I want clear console messages for each of these: which scene, BGM, bounds and boss were used, which key triggered a transition, and named errors for missing objects. A missing boss should be reported and skipped without killing the rest of the stage.

Start does everything in one pass. It picks a BGM clip from the active scene name and starts it. It computes four player bounds from the wall transforms and their RectTransform sizes. It looks up StageCanvas, spawns the boss, and finally starts the InputCommandKey coroutine. None of these steps reports anything. When something is wrong with a stage scene, the console gives nothing to go on, or at best a bare exception from deep in Unity.

The worst case is GenerateBoss. Resources.Load returns null when "Prefabs/Stage/Boss/Boss" plus the current enemy value does not name an asset. Instantiate then throws on the null original, and the message does not mention the path that was tried. GameObject.Find("BossLayer") returning null gives a NullReferenceException on BossLayer.transform. Either exception aborts Start before StartCoroutine(this.InputCommandKey()) runs. So on top of having no boss, the player cannot press R or T to get out. I want both lookups checked. When one fails, I log an error that names the resource path or the missing object, then return. GenerateBoss's only job is the Instantiate call, so returning early has no effect beyond skipping the spawn. Start then goes on to start key polling. This is the one behavioural difference a caller would notice: a misconfigured boss no longer throws out of Start. I state that in the task. The other option is to log and still let it throw. That keeps the exception, but it also keeps the dead-input stage, which is the very thing worth fixing.

To make the path loggable I hold GetCurrentEnemy() in a local and build the path string once. The call order is unchanged: the enemy value, then Resources.Load, then Find, then GetBossInitPos. The concatenated path is identical, so SubBulletControl's lookup by "Boss<n>(Clone)" is unaffected. On success I log the enemy number and the spawn position. GetBossInitPos probably returns a Vector3, and string concatenation calls its ToString. For enemy 2, the log reads "spawning boss 2 at (x, y, z)", and the prefab loaded is still Prefabs/Stage/Boss/Boss2.

For the BGM I fold the if/else into a conditional that yields the clip name, log it together with the scene name, and pass it to SetAudioClip. Each name gets exactly the clip it gets today. "Stage" gives "first_boss", and any other name, say "Stage2", gives "second_boss". The existing comment about non-Stage scenes stays true. StartBGM still follows immediately.

The bounds are the subtle part. Each inner edge is the wall's centre moved by half its sizeDelta. If a wall's pivot, scale or anchors don't match that assumption, the bounds can come out inverted, and the player would be pinned or able to leave the arena. I compute the four values into locals in the same order the argument list evaluates them, log them, and pass the same values to InitMaxPos. I also add a warning when top is not above bottom or right is not beyond left. Take a top wall at y = 5 with height 1 and a bottom wall at y = -5 with height 1. That gives top 4.5 and bottom -4.5, which is fine and only logged. Put the top wall at y = -4 and it gives top -4.5 against bottom -4.5. That is equal, so the warning fires. A missing RectTransform would still throw a NullReferenceException here. I leave that alone, because the thrown error already points at the right line, and guarding all four walls would roughly double this block for little gain.

StageCanvas is only used later, in MoveToNextScene. If Find returns null there, the failure shows up only when the player presses R or T, far from its cause. Logging an error right after the lookup ties the later failure to the actual cause. I deliberately do not change the transition itself. It still dereferences StageCanvas.transform, so that call fails just as it does today, only now with an explanation already in the log.

In InputCommandKey I log which key triggered the transition. MoveToNextScene then logs the target scene and the gameClearFlg value just before it is reset. That value is the most useful state to know when checking whether a reload came after a clear or in the middle of a fight. I read the flag before the two assignments, so the reset order and the values written stay exactly as they are. Key polling holds off while the transition is yielded, so holding R logs once per transition, not once per frame. The comment about yielding pausing the poll remains accurate.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They carry a "StageGameControl:" prefix so they are easy to filter. Strings are built with + concatenation, matching how the file already builds the prefab path. No new using is needed.

A PlayMode test is the natural check. It would run a scene with no BossLayer and expect LogAssert to see the BossLayer error. It would then confirm that pressing T still reaches MoveToNextScene, which proves the coroutine started. A second case would load an enemy value with no prefab and assert that the error names "Resources/Prefabs/Stage/Boss/Boss" plus that value. A third would place walls so the bounds invert and expect the warning, while InitMaxPos still receives the computed values. Creating the component bare with AddComponent<StageGameControl>() still compiles and behaves as before, because no public member or signature changes.

@@ -26,25 +26,30 @@
     void Start()
     {
         // Any scene not named Stage gets the second boss track.
-        if(SceneManager.GetActiveScene().name == "Stage")
-        {
-            GlobalMethod.global.SetAudioClip("first_boss");
-        }
-        else
-        {
-            GlobalMethod.global.SetAudioClip("second_boss");
-        }
+        var sceneName = SceneManager.GetActiveScene().name;
+        var bgmName = sceneName == "Stage" ? "first_boss" : "second_boss";
+        Debug.Log("StageGameControl: scene '" + sceneName + "' uses BGM '" + bgmName + "'");
+        GlobalMethod.global.SetAudioClip(bgmName);
 
         GlobalMethod.global.StartBGM();
 
         // Init Max pos
-        GlobalMethod.global.InitMaxPos(
-        TopWall.transform.position.y - (TopWall.GetComponent<RectTransform>().sizeDelta.y / 2),
-        BottomWall.transform.position.y + (BottomWall.GetComponent<RectTransform>().sizeDelta.y / 2),
-        LeftWall.transform.position.x + (LeftWall.GetComponent<RectTransform>().sizeDelta.x / 2),
-        RightWall.transform.position.x - (RightWall.GetComponent<RectTransform>().sizeDelta.x / 2));
+        var maxTop = TopWall.transform.position.y - (TopWall.GetComponent<RectTransform>().sizeDelta.y / 2);
+        var maxBottom = BottomWall.transform.position.y + (BottomWall.GetComponent<RectTransform>().sizeDelta.y / 2);
+        var maxLeft = LeftWall.transform.position.x + (LeftWall.GetComponent<RectTransform>().sizeDelta.x / 2);
+        var maxRight = RightWall.transform.position.x - (RightWall.GetComponent<RectTransform>().sizeDelta.x / 2);
+        Debug.Log("StageGameControl: player bounds top=" + maxTop + " bottom=" + maxBottom + " left=" + maxLeft + " right=" + maxRight);
+        if (maxTop <= maxBottom || maxRight <= maxLeft)
+        {
+            Debug.LogWarning("StageGameControl: player bounds are empty or inverted; check wall positions and RectTransform sizes");
+        }
+        GlobalMethod.global.InitMaxPos(maxTop, maxBottom, maxLeft, maxRight);
 
         StageCanvas = GameObject.Find("StageCanvas");
+        if (StageCanvas == null)
+        {
+            Debug.LogError("StageGameControl: StageCanvas not found; R/T scene transitions will fail");
+        }
 
 
         GenerateBoss();
@@ -55,9 +60,23 @@
     {
         // The prefab path ends in Boss plus the current enemy value; SubBulletControl finds the
         // spawned instance by that name with (Clone) appended.
-        var BossPrefab = Resources.Load<GameObject>("Prefabs/Stage/Boss/Boss" + GlobalMethod.global.GetCurrentEnemy());
+        // A missing prefab or BossLayer is logged and the spawn is skipped, so Start still begins key polling.
+        var enemy = GlobalMethod.global.GetCurrentEnemy();
+        var prefabPath = "Prefabs/Stage/Boss/Boss" + enemy;
+        var BossPrefab = Resources.Load<GameObject>(prefabPath);
+        if (BossPrefab == null)
+        {
+            Debug.LogError("StageGameControl: boss prefab not found at Resources/" + prefabPath);
+            return;
+        }
         var BossLayer = GameObject.Find("BossLayer");
+        if (BossLayer == null)
+        {
+            Debug.LogError("StageGameControl: BossLayer not found; boss " + enemy + " was not spawned");
+            return;
+        }
         var position = GlobalMethod.global.GetBossInitPos();
+        Debug.Log("StageGameControl: spawning boss " + enemy + " at " + position);
         Instantiate(BossPrefab, position, Quaternion.identity, BossLayer.transform);
     }
 
@@ -69,11 +88,13 @@
             var tKey = Input.GetKey(KeyCode.T);
             if (rKey)
             {
+                Debug.Log("StageGameControl: R pressed, reloading Stage");
                 // Yielding the transition pauses key polling until it completes.
                 yield return MoveToNextScene("Stage");
             }
             else if (tKey)
             {
+                Debug.Log("StageGameControl: T pressed, returning to GameHomeScene");
                 yield return MoveToNextScene("GameHomeScene");
             }
 
@@ -83,6 +104,7 @@
 
     private IEnumerator MoveToNextScene(string sceneName)
     {
+        Debug.Log("StageGameControl: leaving for '" + sceneName + "' (gameClearFlg was " + GlobalMethod.global.gameClearFlg + ")");
         // Play stops and the clear flag is reset before the transition begins.
         GlobalMethod.global.isPlaying = false;
         GlobalMethod.global.gameClearFlg = false;
